Customers can only be deleted one at a time. Clearing a selection means calling the deletion once per code, and if one customer in the middle has documents, the earlier ones are already gone while that one fails with a generic message.

Please let Delete also accept a collection of customer codes. It should be all or nothing: if any customer in the collection has documents, none is deleted. When several codes were passed, the failure message should also name the codes that have documents. Deleting a single code must keep its current results and message.

Delete takes one CariKod today. It checks the Sil permission, looks up the Id for that code, counts the TBL_EVRAK rows that point at that Id, and either queues a delete in the shared workspace and commits, or sets Successful to false with Resources.Message_IslemBasarisiz. That is right for one customer, but it makes each customer its own committed step, so a caller with a selection has nothing better than a loop.

Such a loop behaves badly. Take codes C1, C2 and C3 where only C2 has documents. The first call commits the removal of C1, the second fails with the generic message, and the caller then has to decide whether to go on to C3. Whatever it does, C1 is already gone, and the message does not say which customer stood in the way. The cause is that checking and committing live in the same single-code call, so no caller can ask about the whole selection before anything happens.

I want an overload of Delete that takes an IEnumerable of codes and works in two passes. The first pass resolves every code and sorts it into Ids that are free to go and codes that have documents. Only if the second group is empty does the next pass queue the deletes, followed by a single CommitChanges. With the example above, nothing is queued, Successful is false, and the message is the generic text followed by a colon and C2. If C2 had no documents, three deletes would be queued and one commit would decide the result for all of them.

The order of the passes matters because of the workspace. A delete is only queued there until CommitChanges runs, and the workspace is shared. If I queued C1 while still checking C2 and then gave up, the pending delete of C1 would probably go out with the next unrelated commit. Finishing all the checks first means a refused batch leaves nothing pending, so I need no way to roll anything back.

I considered fetching everything with one query that tests membership in the list of codes. That would save round trips, but it depends on whether Dao can translate such an expression, which would have to be checked. Keeping the two existing queries per code costs the same as the loop callers would write today, and selections made by hand are probably short. The predicates stay exactly as they are, which also keeps the rule for what blocks a deletion in one form.

The single-code method becomes a thin call into the new one with a one-element array, so there is one copy of the permission check and the document rule. The customer search screen calls Delete with the code of one customer, and that call still binds to the string version, since a string is not a sequence of strings. To keep its message identical, the codes are appended only when more than one distinct code was passed. For a lone C2 with documents, the response is Successful false with just Message_IslemBasarisiz, both before and after.

Some edge cases follow from this. Repeated codes are collapsed first, so C1 passed twice is checked and queued once and is treated as a single code for the message. An unknown code resolves to 0 through FirstOrDefault, as it does now. Unless some document carries 0 as its Cari_Id, the delete for it should match no row, so it does not block the rest of the batch. I keep that rather than invent a new failure that the single call does not have.

An empty collection queues nothing and still reports whatever CommitChanges returns. Because the workspace is shared, that commit could carry other pending work, but the single call with an unknown code already commits in the same way. I prefer to leave that uniform, and a caller with an empty selection has little reason to ask for a deletion at all.

Tests should pin down the mixed batch first: with C2 blocked, C1 and C3 still exist afterwards, no delete is pending in the workspace, and the message ends with C2 alone. Two blocked codes should appear separated by a comma, in the order they were passed. A clean batch should commit exactly once. For the single code, both the successful case and the blocked case should give the same response as now. The file's header comment speaks only of deletion in general, so I also have it mention deleting several customers at once.

@@ -1,14 +1,15 @@
 /*
  * Static customer-record helpers that work on the Dao layer and the shared workspace:
- * permission-checked deletion, lookup of a customer code by normalized phone number, and a
- * conversion between customer-type names and zero-based type ids that maps onto the table's ids
- * offset by one.
+ * permission-checked deletion of one customer or of several at once, lookup of a customer code
+ * by normalized phone number, and a conversion between customer-type names and zero-based type
+ * ids that maps onto the table's ids offset by one.
  */
 using Welroria.Localization.Properties;
 using Welroria.Persistance.Data;
 using Welroria.Services;
 using Welroria.Infrastructure.Data.Model.Cari;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welroria.Infrastructure.Data.Model.Hareket;
 using System.Linq;
@@ -20,26 +21,52 @@
     {
         public static QCustomerResponse Delete(string CariKod)
         {
+            return Delete(new[] { CariKod });
+        }
+
+        // Deletes all the given customers in one commit, or none of them when any has documents.
+        public static QCustomerResponse Delete(IEnumerable<string> CariKodlari)
+        {
             QCustomerResponse Response = new QCustomerResponse();
 
             if (Services.PermissionService.CariYonetim.Value.Sil)
             {
 
-                int CariId = Dao.Select<TBL_CARI, int>(x => x.Id, x => x.CariKod == CariKod).FirstOrDefault();
+                List<string> Kodlar = CariKodlari.Distinct().ToList();
+                List<int> SilinecekIdler = new List<int>();
+                List<string> EvrakliKodlar = new List<string>();
 
-                // Deletion goes ahead only when no TBL_EVRAK row references this customer;
-                // otherwise it fails with the generic failure message.
-                if (Dao.Count<TBL_EVRAK>(x => x.Cari_Id != null && x.Cari_Id == CariId) == 0)
+                // Every customer is checked before any delete is queued, so a refused batch
+                // leaves nothing pending in the shared workspace.
+                foreach (string CariKod in Kodlar)
                 {
-                    Services.AppServices.Workspace.Delete<TBL_CARI>(x => x.Id == CariId);
-                    // The delete is only queued in the shared workspace, so success is whatever
+                    int CariId = Dao.Select<TBL_CARI, int>(x => x.Id, x => x.CariKod == CariKod).FirstOrDefault();
+
+                    if (Dao.Count<TBL_EVRAK>(x => x.Cari_Id != null && x.Cari_Id == CariId) == 0)
+                        SilinecekIdler.Add(CariId);
+                    else
+                        EvrakliKodlar.Add(CariKod);
+                }
+
+                // Deletion goes ahead only when no TBL_EVRAK row references any of the customers.
+                if (EvrakliKodlar.Count == 0)
+                {
+                    foreach (int CariId in SilinecekIdler)
+                    {
+                        Services.AppServices.Workspace.Delete<TBL_CARI>(x => x.Id == CariId);
+                    }
+                    // The deletes are only queued in the shared workspace, so success is whatever
                     // CommitChanges reports.
                     Response.Successful = Services.AppServices.Workspace.CommitChanges();
                 }
                 else
                 {
                     Response.Successful = false;
-                    Response.ErrorMessage = Resources.Message_IslemBasarisiz;
+                    // A single code gets the generic failure message; a batch also names the
+                    // codes that have documents.
+                    Response.ErrorMessage = Kodlar.Count > 1
+                        ? Resources.Message_IslemBasarisiz + ": " + string.Join(", ", EvrakliKodlar)
+                        : Resources.Message_IslemBasarisiz;
                 }
             }
             else
